A large buffer written to an upload stream in stream mode goes out as one send. Until that send completes, the control connection is not checked, the timeout is not reset and the transferred total does not move. If the server rejects the upload early, the caller learns of it only after everything is pushed out.

Long writes should stay responsive on fast and slow links alike. The debug log may then show several "Sent" entries per write. If the server closes the data connection midway, the write should return normally in both modes, as a single send does now.

In stream mode, Write passes the caller's whole buffer to Send in a single call, logs one "Sent" entry and then calls ProcessResponse once. Everything that keeps an upload alive hangs on the end of that one call. Inside Send, _total grows by count and _ftp.ResetTimeout() runs only after the data is gone, and ProcessResponse, which asks _ftp.RunTransfer(true) for a reply, comes later still.

That is harmless for a 4096-byte buffer and poor for a very large one. Take a write of 1048576 bytes over a link that moves 32768 bytes per second. The send takes about 32 seconds, and a refusal from the server that arrives in the second second goes unread for the other thirty. If a timeout is running, it probably has to outlast the whole buffer as well, since nothing resets it on the way.

Block mode does not have this trouble. Its loop sends one block, logs it, advances count and offset and calls ProcessResponse before taking the next block. So the class already has the right rhythm in one mode, and the need is to give the other mode the same rhythm without changing what goes over the wire. Stream mode has no framing of its own, so on a plain socket the bytes are the same however many sends carry them. Over TLS only the grouping of data into sends can differ, and the content stays the same.

The simplest answer would be to reuse the block size for stream mode. I don't favour it, because each Send over TLS also polls the socket for incoming data first, and a fast transfer handing over large buffers would pay for many small sends with no gain. A fixed large size has the opposite flaw: one mebibyte at 32768 bytes per second is again a 32-second gap, which is the very problem I want to remove.

So the piece size follows the link. It starts at 65536 bytes, doubles after a full piece that took 100 ms or less, and halves after a piece that took a second or more, always staying between 16384 and 1048576. The slow limit is a fifth of the response check interval, so I lift that interval out of ProcessResponse into a class constant and derive the limit from it. The value stays 5000 and the comparison keeps its form, so the control connection is asked no more often than the interval allows.

On the slow link above, the first piece of 65536 bytes takes about two seconds and the size drops to 32768. The next takes about one second, which still counts as slow, so the size drops to 16384. From there a piece takes about half a second, which is neither slow nor fast, and the size settles. ProcessResponse now runs after each of these, and a refusal is normally picked up within a little over five seconds instead of after the whole buffer.

On a fast link, a write of 10485760 bytes goes out as 65536, 131072, 262144 and 524288, then nine pieces of 1048576 and a last one of 65536. That is fourteen sends where there is one today, which is a small price. The sends are timed by when they return, and a socket send can return once the data is in the system's buffer, so the measure is rough. Rough is enough here, because a piece that really stalls shows up as slow and brings the size down.

Only a full piece may raise the size. A caller that writes 4096 bytes at a time says nothing about how quickly 65536 would go, and letting such writes double the size would push it to the upper limit on any link. Such a caller sees no difference at all: Math.Min gives 4096, one send is made, one entry is logged and one check follows, as now.

The early close by the peer needs more care. When Send meets error 10054 or 10053 it closes the socket, sets _socket to null, ends the transfer and returns normally. With one send per write that is the end of it. With several, the next piece would reach the _socket == null check at the top of Send and throw ObjectDisposedException, so a write that returns normally today would start to fail. The loop has to know that the connection is gone.

I let Send return a bool for this: true when the data was handed over, false when the peer had closed the connection. The loop could test _ended instead, but a return value ties the answer to the call that produced it and is harder to overlook. Any caller that ignores the result compiles and behaves as before, and other socket errors are still rethrown from the same place.

The block loop already has this flaw. If 40000 bytes go out as 16384, 16384 and 7232 and the peer resets the connection on the first block, the loop carries on and the second block throws ObjectDisposedException, although the comment in Send promises that Write returns normally. Since the task asks for a normal return in both modes, the block loop stops on false too. I also extend that comment to say that the rest of the data is dropped.

In both loops I stop only after the log entry and ProcessResponse, because a single send that meets a close goes through both today. The price is that the piece which met the close still gets its "Sent" entry, as it does now. I would rather leave that than alter what a short write does. A later Write on the closed stream still throws ObjectDisposedException.

An empty write in stream mode currently reaches Send with a count of 0 and then ProcessResponse. A plain while loop would skip both, so the new loop tests its condition at the end. There is also a gain in accounting: _total now grows with every finished piece, so when the peer closes halfway, the position handed to _ftp.EndTransfer includes the pieces already sent, where today it leaves out the entire write.

A test should use a loopback server that reads everything and check that a 10485760-byte write arrives byte for byte with the right total. A second should refuse on the control connection while reading slowly, and expect the exception before all the data is taken. A third should reset the data connection early in a large write, once per mode, and expect Write to return without an exception. The size rule deserves its own cases: no growth from short writes, no drop below 16384 and no rise above 1048576.

@@ -18,7 +18,33 @@
 		/// transfer twice.
 		/// </summary>
 		private bool _ended;
+		/// <summary>
+		/// Tick count of the last look at the control connection.
+		/// </summary>
 		private int _lastResponseCheck;
+
+		/// <summary>
+		/// Shortest time between two checks of the control connection, in milliseconds.
+		/// </summary>
+		private const int ResponseCheckInterval = 5000;
+		/// <summary>
+		/// Limits for the number of bytes passed to a single send in stream mode.
+		/// </summary>
+		private const int MinSendSize = 16 * 1024;
+		private const int MaxSendSize = 1024 * 1024;
+		/// <summary>
+		/// A send that takes at least this long (in milliseconds) makes the next pieces smaller. It
+		/// is well below the check interval, so that checks are not held up by a single send.
+		/// </summary>
+		private const int SlowSendTime = ResponseCheckInterval / 5;
+		/// <summary>
+		/// A full piece sent within this time (in milliseconds) makes the next pieces larger.
+		/// </summary>
+		private const int FastSendTime = 100;
+		/// <summary>
+		/// Current size of a piece in stream mode. Follows the speed of the connection.
+		/// </summary>
+		private int _sendSize = 64 * 1024;
 
 		public FtpUploadStream(bool locking, Ftp ftp, FtpStream data, string command, long serverOffset, string remotePath) : base(locking, ftp, data, command, serverOffset, remotePath)
 		{
@@ -59,7 +85,14 @@
 			}
 		}
 
-		private void Send(byte[] buffer, int offset, int count)
+		/// <summary>
+		/// Sends data through the data connection.
+		/// </summary>
+		/// <returns>
+		/// True if the data was sent; false if the peer has closed the connection, in which case the
+		/// transfer has been ended and nothing more can be sent.
+		/// </returns>
+		private bool Send(byte[] buffer, int offset, int count)
 		{
 			if (_socket == null)
 				throw new ObjectDisposedException("FtpStream");
@@ -95,11 +128,13 @@
 				}
 				_total += count;
 				_ftp.ResetTimeout();
+				return true;
 			} catch (SocketException e)
 			{
 				var err = NetworkUtil.GetErrorCode(e);
 				// The peer closing the connection ends the transfer instead of failing it. Write
-				// then returns normally, and later OnClosing skips the shutdown because _ended is
+				// then drops the rest of its data and returns normally, which is what the false
+				// result is for, and later OnClosing skips the shutdown because _ended is
 				// set.
 				if ((err == 10054) || (err == 10053)) // WSAECONNRESET, WSAECONNABORTED
 				{
@@ -108,6 +143,7 @@
 					_socket = null;
 					_ended = true;
 					_ftp.EndTransfer(this, _response, _command, _total + _serverOffset, _remotePath, true, _locking);
+					return false;
 				} else
 				{
 					_socket.Close();
@@ -121,10 +157,9 @@
 		{
 			// The control connection is checked at most every 5 seconds; a negative difference
 			// covers TickCount wraparound.
-			const int pollInterval = 5000;
 			var time = Environment.TickCount;
 			var diff = time - _lastResponseCheck;
-			if ((diff < 0) || (diff > pollInterval))
+			if ((diff < 0) || (diff > ResponseCheckInterval))
 			{
 				_lastResponseCheck = time;
 				var response = _ftp.RunTransfer(true);
@@ -142,6 +177,50 @@
 						throw new FtpException(response);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes data in stream mode. Large buffers are sent in pieces, so that the timeout, the
+		/// transferred total and the control connection are looked after during a long write.
+		/// </summary>
+		private void WritePieces(byte[] buffer, int offset, int count)
+		{
+			// The condition is tested at the end because an empty write still makes one send.
+			do
+			{
+				var bytes = Math.Min(count, _sendSize);
+				var started = Environment.TickCount;
+				var open = Send(buffer, offset, bytes);
+				var elapsed = Environment.TickCount - started;
+				_ftp.Log(LogLevel.Debug, "Info", "Sent {0} bytes of data through data connection.", bytes);
+
+				count -= bytes;
+				offset += bytes;
+
+				ProcessResponse();
+
+				// the peer has closed the connection, so the rest has nowhere to go
+				if (!open)
+					break;
+
+				AdjustSendSize(bytes, elapsed);
+			} while (count > 0);
+		}
+
+		/// <summary>
+		/// Adapts the piece size to the time the last piece took.
+		/// </summary>
+		private void AdjustSendSize(int bytes, int elapsed)
+		{
+			if (elapsed >= SlowSendTime)
+			{
+				_sendSize = Math.Max(_sendSize / 2, MinSendSize);
+			} else if ((elapsed <= FastSendTime) && (bytes == _sendSize))
+			{
+				// Only a full piece counts here. A short one is quick on any connection and says
+				// nothing about larger sends.
+				_sendSize = Math.Min(_sendSize * 2, MaxSendSize);
 			}
 		}
 
@@ -171,20 +250,21 @@
 						_buffer[1] = (byte)((bytes >> 8) & 0xFF);
 						_buffer[2] = (byte)(bytes & 0xFF);
 						Array.Copy(buffer, offset, _buffer, 3, bytes);
-						Send(_buffer, 0, bytes + 3);
+						var open = Send(_buffer, 0, bytes + 3);
 						_ftp.Log(LogLevel.Debug, "Info", "Sent {0} bytes of data through data connection.", bytes + 3);
 
 						count -= bytes;
 						offset += bytes;
 
 						ProcessResponse();
+
+						// the peer has closed the connection, so the remaining blocks are dropped
+						if (!open)
+							break;
 					}
 				} else
 				{
-					Send(buffer, offset, count);
-					_ftp.Log(LogLevel.Debug, "Info", "Sent {0} bytes of data through data connection.", count);
-
-					ProcessResponse();
+					WritePieces(buffer, offset, count);
 				}
 			} catch (Exception e)
 			{
